Character stats are read from JSON with no checks at all. A per-level array shorter than the level count, or an entry that is not a whole number, silently becomes 0. A character then shows a zero cooltime, zero skill value or free level-ups. An id outside the character range only fails on the very last step of Parse, after every stat on the object has already been overwritten. Broken data should be refused when it is loaded: the error should name the character, the key and the entry, and the object should be left as it was.

Parse takes a character's JSON node and copies it into fields. It starts with `id = node["id"].AsInt`, then loops `i` from 0 to `GameConfig.MAX_LEVEL` and reads `node["levelup_gem"][i]`, `node["cooltime"][i]` and `node["skill_value"][i]` with `AsInt`. After that it reads the scalar stats and finally writes `PlayerManager.Instance.gemIDs[id] = gemId`. An inline comment says the JSON arrays need at least MAX_LEVEL entries, but nothing enforces it.

The parsing library is forgiving. `AsInt` falls back to 0 when the text is not an integer. A positional read past the end of an array probably returns an empty placeholder node, and that also gives 0. A typo in the data or a missing level therefore never fails. The character simply gets a cooltime of 0, a skill value of 0 or a level-up cost of 0 at that level. `GetCooltime`, `GetSkillValue` and `GetLevelupGems` then return those values as if they were real. GameController uses `GetSkillValue(level)` directly as `skillTime`, and the buy popup shows `GetLevelupGems(level)` as the gem price, so a 0 reaches gameplay and the shop unnoticed.

The id has a different problem. A missing or non-numeric id parses as 0, so the node quietly overwrites character 0's entry. An id at or above CHAR_COUNT throws an IndexOutOfRangeException on the last line, which is also the only place the id reaches an array. By then `id`, all three level arrays, speed, size, anim and gem ids and cash have already been replaced. The object is left half-loaded, and the exception says nothing about which node or key caused it.

What I want is validation up front that either accepts the whole node or changes nothing. The id must parse as a whole number and lie in 0 to `GameConfig.CHAR_COUNT - 1`, which is the bound the header comment already states. Each of the three per-level keys must hold at least MAX_LEVEL entries, and every entry read must be a whole number. Extra entries beyond MAX_LEVEL stay ignored, as they are today, so data that works now keeps working.

To get the all-or-nothing behaviour, Parse first reads everything that can fail into locals: the id and three new `int[]` tables. Only when all of those succeed does it assign `id`, `levelupGems`, `coolTimes` and `skillValues`, and then run the unchanged scalar reads and the `gemIDs` write. The scalar reads use `AsInt`/`AsFloat`, which do not throw. The `gemIDs` index is now known to be in range. So once assignment starts, nothing can fail partway. Replacing the array references, rather than writing into the existing arrays, is what lets a rejected node leave the old values intact.

The table reading repeats three times with only the key different, so it belongs in one private static helper. It takes the node, the key and the already-validated player id, so error messages can name the player. It checks `node[key].Count` against MAX_LEVEL first. `Count` is 0 for a missing key or a scalar, so "absent", "not an array" and "too short" all produce the same clear message with the actual count. Then it runs `int.TryParse` on each entry's `Value` straight into the result array. Since `AsInt` itself parses `Value` with `int.TryParse`, every entry accepted today with a real number is accepted with the same value. Only the entries that would have silently become 0 are now rejected.

I considered two softer options. One is padding short tables by repeating the last value. The other is clamping in the getters. Both keep the silent behaviour that causes the trouble. Repeating a cooltime might be fine, but repeating a level-up price or a skill value is a guess about game design that the data author should make. The getters already handle out-of-range levels with their 0 and -1 conventions, and that is separate from the data being incomplete.

I also considered checking that `skill_id` is one `GetSkillSprite` knows, and requiring the scalar keys. But I cannot tell whether some character legitimately has no skill or omits cash, and rejecting those could break data that works now. So I limit the strict checks to the places where the file itself already states a requirement: the id bound and the MAX_LEVEL-length arrays.

The exception type is `FormatException`, since the problem is malformed input data, and that needs `using System;` at the top. The messages follow a fixed shape: the player id, the key in quotes, and then either the entry count against the required count or the entry index and its offending text. Someone fixing the JSON can go straight to the spot.

Because Parse now replaces the arrays, the comment in `GetLevelupGems` no longer holds as written. It justifies bounding `levelupGems` with `coolTimes.Length` on the grounds that all three are the same size. The helper always builds MAX_LEVEL-sized arrays, so it is still true in practice. But it is cleaner for each getter to bound the array it actually indexes. I change `GetLevelupGems` to check `levelupGems.Length` and `GetSkillValue` to check `skillValues.Length`, and replace the comment. `GetCooltime` already checks `coolTimes` and stays as it is. The zero-based and one-based rules, the 0 and -1 fallbacks, and the results for every in-range level are unchanged.

Two examples. First, a node whose `cooltime` has two entries when MAX_LEVEL is larger. Today the loop reads positions past the end, those probably come back as 0, and `GetCooltime(3)` returns 0. With the new code, Parse throws before touching anything, with a message saying that player's "cooltime" has 2 entries and MAX_LEVEL are needed. Second, a node whose `skill_value` has "x" at position 1. Today `GetSkillValue(2)` returns 0. Now Parse throws, naming "skill_value" entry 1 and the text "x".

An id equal to CHAR_COUNT shows the atomicity difference. Today every field is overwritten and then the `gemIDs` write throws an index error. Now Parse throws a FormatException saying the id is outside 0 to CHAR_COUNT - 1, and the object keeps whatever it held before.

This is a change callers can observe. Data that used to load with silent zeros now throws from Parse. The loader in PlayerManager probably calls Parse for each character in a loop, so one bad node stops loading, and whether that loop should catch and report still has to be checked. A valid node behaves exactly as before, so nothing that reads the getters, `width`, `height`, `animId`, `gemId` or `cash` changes. I also update the header comment to describe the checks, the exception and the no-change guarantee. I replace the inline loop comment with one explaining why validation comes before assignment.

Tests should cover these cases. A complete node must parse to the same values as today. A table one entry short, a missing table key and a non-numeric entry must each throw and leave previously parsed values and `gemIDs` untouched. An id of -1, an id of CHAR_COUNT and a missing id must be rejected. A table longer than MAX_LEVEL must still be accepted.

@@ -1,11 +1,16 @@
 /*
  * Holds one character's stats as parsed from its JSON node: speed, size, cash, animation ids and
  * per-level arrays of MAX_LEVEL entries. Parse also writes the gem animation id into
- * PlayerManager.gemIDs, so the id must be below CHAR_COUNT. The level arrays use two index bases.
+ * PlayerManager.gemIDs, so the id must be below CHAR_COUNT. Parse checks the node before it changes
+ * anything: the id must be a whole number from 0 to CHAR_COUNT - 1, and levelup_gem, cooltime and
+ * skill_value must each hold at least MAX_LEVEL whole numbers (extra entries are ignored). A node
+ * that fails throws a FormatException naming the player, key and entry, and leaves this object and
+ * PlayerManager.gemIDs unchanged. The level arrays use two index bases.
  * Levelup gems are read zero-based and give 0 when out of range. Cooltime and skill value are read
  * one-based and give -1 when out of range. GetSkillSprite maps a skill constant to a sprite name
  * and returns null for unknown ids.
  */
+using System;
 using SimpleJSON;
 
 public class PlayerData {
@@ -65,14 +70,25 @@
 	}
 
 	public void Parse(JSONNode node) {
-		id = node["id"].AsInt;
-		for (int i = 0; i < GameConfig.MAX_LEVEL; i++)
-		{
-			// The arrays are read by position, so the JSON arrays need at least MAX_LEVEL entries.
-			levelupGems[i] = node["levelup_gem"][i].AsInt;
-			coolTimes[i] = node["cooltime"][i].AsInt;
-			skillValues[i] = node["skill_value"][i].AsInt;
+		int newId;
+		string idText = node["id"].Value;
+		if (!int.TryParse(idText, out newId)) {
+			throw new FormatException("Player data has no whole-number id: \"" + idText + "\"");
 		}
+		if (newId < 0 || newId >= GameConfig.CHAR_COUNT) {
+			throw new FormatException(string.Format(
+				"Player id {0} is outside 0..{1}", newId, GameConfig.CHAR_COUNT - 1));
+		}
+		// Everything that can fail is read into locals first, so a rejected node leaves this
+		// object and PlayerManager.gemIDs as they were.
+		int[] newLevelupGems = ReadLevelTable(node, "levelup_gem", newId);
+		int[] newCoolTimes = ReadLevelTable(node, "cooltime", newId);
+		int[] newSkillValues = ReadLevelTable(node, "skill_value", newId);
+
+		id = newId;
+		levelupGems = newLevelupGems;
+		coolTimes = newCoolTimes;
+		skillValues = newSkillValues;
 		speed = node["speed"].AsInt;
 		skillId = node["skill_id"].AsInt;
 		animId = node["anim_id"].AsInt;
@@ -81,6 +97,27 @@
 		height = node["height"].AsFloat;
 		cash = node["cash"].AsInt;
 		PlayerManager.Instance.gemIDs[id] = gemId;
+	}
+
+	// Reads the first MAX_LEVEL entries of a per-level table. A missing key, a table that is too
+	// short or an entry that is not a whole number throws instead of becoming 0.
+	private static int[] ReadLevelTable(JSONNode node, string key, int playerId) {
+		JSONNode table = node[key];
+		if (table.Count < GameConfig.MAX_LEVEL) {
+			throw new FormatException(string.Format(
+				"Player {0}: \"{1}\" has {2} entries, {3} are needed",
+				playerId, key, table.Count, GameConfig.MAX_LEVEL));
+		}
+		int[] values = new int[GameConfig.MAX_LEVEL];
+		for (int i = 0; i < GameConfig.MAX_LEVEL; i++) {
+			string text = table[i].Value;
+			if (!int.TryParse(text, out values[i])) {
+				throw new FormatException(string.Format(
+					"Player {0}: \"{1}\" entry {2} is not a whole number: \"{3}\"",
+					playerId, key, i, text));
+			}
+		}
+		return values;
 	}
 
 	public int GetID()
@@ -95,9 +132,8 @@
 
 	public int GetLevelupGems(int level)
 	{
-		// All three arrays have MAX_LEVEL entries, so checking coolTimes.Length also bounds
-		// levelupGems.
-		if (level >= 0 && level < coolTimes.Length) {
+		// Parse swaps in freshly read tables, so each getter bounds the array it reads.
+		if (level >= 0 && level < levelupGems.Length) {
 			return levelupGems[level];
 		}
 		return 0;
@@ -116,7 +152,7 @@
 	}
 
 	public int GetSkillValue(int level) {
-		if (level >= 1 && level <= coolTimes.Length) {
+		if (level >= 1 && level <= skillValues.Length) {
 			return skillValues[level-1];
 		}
 		return -1;
